When the spawner cannot find a free cell for a friend loot after its random attempts, that friend has already been taken off the queue and is silently lost. It then never appears, and the friends panel keeps counting it as still to come. Friends that fail to place should be retried on a later spawn.

Today spawnRandomLoot dequeues a friend type from friendsQueue before calling SpawnLootOfType. That method samples random cells and gives up after its attempt limit, with `attemptsCount++ > 20` meaning 21 tries, using a bare return. The caller never learns that placement failed. The existing comment admits that the dequeued friend is dropped and no visited counter rises. Because the friends panel subtracts callerVisitedCount and its siblings from the saved counts, a dropped friend stays "pending" on screen for the rest of the run, but no code path will ever spawn it again.

I want SpawnLootOfType to report success. It returns false where it currently gives up and true after partyFloor.spawnLoot has registered the piece. spawnRandomLoot can then put a failed friend back into friendsQueue. Common loot that fails to place is not re-queued, because it is not tracked and the periodic spawner will produce more anyway. I considered pushing the friend back into friendsWillCome instead, but that list drives the quadratic release schedule in FriendsComing and its allFriendsCount arithmetic. Returning the friend there would disturb the timing, and the friend is already due. friendsQueue has no front insertion, so the friend goes to the back. The friend order is shuffled anyway, so only the relative order of already-due friends can change.

For example, suppose the floor has no free non-wall cell and friendsQueue holds one MAGNET. At present the magnet is dequeued, 21 samples fail, the method returns, and the queue is empty with magnetVisitedCount still 0. With the change, the magnet is enqueued again. The next call from SpawnLootPeriodically or from the snake's own spawnRandomLoot call tries it once more, and once a cell frees up the magnet is placed and the counter rises. With a free floor the behaviour is identical to today.

spawnRandomLoot stays public and void, so both the snake's call and the tests' repeated calls keep compiling and behave the same whenever placement succeeds. restart still clears friendsQueue, so a re-queued friend cannot leak into the next run. A test should fill every cell, call spawnRandomLoot with a friend queued, and check that the friend is still pending. It should then free a cell and check that the matching visited counter becomes 1.

@@ -62,7 +62,10 @@
 		if (friendsQueue.Count > 0) {
 			lootType = friendsQueue.Dequeue();
 		}
-		SpawnLootOfType (lootType);
+		if (!SpawnLootOfType (lootType) && lootType != COMMON) {
+			// No free cell was found this time; keep the friend for a later spawn instead of losing it.
+			friendsQueue.Enqueue (lootType);
+		}
 	}
 
 	private void SpawnLootPeriodically() {
@@ -89,15 +92,15 @@
 		timeSpent += nextDelay;
 	}
 
-	private void SpawnLootOfType (string type) {
+	private bool SpawnLootOfType (string type) {
 		int x, y;
 		FloorCell cell;
 		int attemptsCount = 0;
 		do {
-			// The loop gives up after 21 random cells; the loot type, possibly a friend already
-			// dequeued, is then dropped and no counter rises.
+			// The loop gives up after 21 random cells and reports failure; no counter rises and
+			// the caller decides whether the loot type is kept for another try.
 			if (attemptsCount++ > 20) {
-				return;
+				return false;
 			}
 			x = UnityEngine.Random.Range (0, partyFloor.getWidth());
 			y = UnityEngine.Random.Range (0, partyFloor.getHeight());
@@ -126,6 +129,7 @@
 		Instantiate(effectPrefab, loot.transform.position, effectPrefab.transform.rotation);
 		loot.GetComponent<SnakeElement>().enabled = false;
 		partyFloor.spawnLoot (loot, x, y);
+		return true;
 	}
 
 	/// <summary>
